When the game scene fails to build, the only clue is usually a bare exception or an engine complaint with no scene context. A missing "UI" or "Wall" layer turns silently into layer -1. A renamed ArrowLiner line field, or an IceBlock whose sweat objects were never filled, ends in a NullReferenceException that names neither the field nor the block. A successful build leaves no trace at all.

The scene builder should name the specific missing layer or field when it hits one. It should also report once what it built, so that scene problems can be traced from the log.

Build wires the whole game scene in one long method. Several of its steps depend on names that live elsewhere. Layer names come from the project settings. The arrow loop depends on ArrowLiner's public field names, which are reached by reflection. The Ice builder depends on Fill having produced ownSweat1 and ownSweat2. When any of these is wrong, the failure shows up far from its cause and carries nothing that points back to it.

Take the layers first. ui.layer and each wall's layer are assigned straight from LayerMask.NameToLayer, which gives -1 for an undefined name. Say the project has no "Wall" layer. Today each of the three wall lines evaluates NameToLayer("Wall") separately and assigns -1, and whatever the engine does with that mentions no layer name. I want a small helper beside Box and Circle that looks a layer up, logs an error naming it when the result is negative, and returns the value unchanged. Returning the same number keeps behaviour identical, and the report is purely additive. The wall layer is looked up once into a local and shared by all three walls, so a missing "Wall" is reported once rather than three times. For that project the log now reads: GameScene: layer "Wall" is not defined (NameToLayer returned -1).

I considered falling back to layer 0 when the lookup fails. That would change which layer physics and raycasts see, and the task is about diagnostics, so the value passes through as it is.

The arrow loop calls typeof(ArrowLiner).GetField(line).SetValue(arrow, p), and its own comment admits that a mismatched name makes GetField return null and SetValue throw. I split the call so the FieldInfo is held in a local. When it is null, an error names the missing field before SetValue is reached. I keep the throw rather than skipping the assignment. A half-wired arrow that builds quietly would be worse than a stop, and callers get the same exception as before. Suppose "subLine" were renamed in ArrowLiner. Today the build ends in a NullReferenceException with no detail. Afterwards the log first says that ArrowLiner has no public field "subLine", and then the same exception follows. The comment above it changes to say the name is logged before SetValue throws.

Ice works the same way. It reparents ice.ownSweat1 and ice.ownSweat2 under a Sweat node on the assumption that BlockPrefab's Fill created both. If either is null, the .transform access throws without saying which one. Two checks before the reparenting log which field is empty and leave the failure itself as it is. I use plain == null, which works whether these fields are GameObjects or components, and which matches how the engine's null checks behave.

For a successful run, I log one summary line at the end of Build. It gives the count of block samples, the count of field items, the number of children under PopupParent, and the layer numbers that UI and the walls ended up with. The field item count is items.Samples.Count minus one, because index 0 is the deliberate null placeholder. With the current lists the line reads "10 block samples, 9 field items". PopupParent's childCount is 4 from Pause, GameOver, Continue and Skills, assuming the Ranking and Shop builders do not parent themselves there, which still has to be checked. The layer numbers let anyone compare at a glance with what Host and the game scripts expect.

Debug comes from UnityEngine, which the file already imports, and the game scripts probably log through it too, so no new import is needed. Every message starts with "GameScene:" to stay greppable beside other output. Nothing the scene builds changes. The order of evaluation moves slightly, since the wall layer is now looked up before the first wall rather than after each Box, but NameToLayer has no side effects.

A test should build the scene with all names present and expect exactly one log entry, the summary, with 10 block samples and 9 field items. With "Wall" removed from the layer table it should see the layer error logged once. A renamed line field should give the field error followed by the same exception as today.

@@ -14,7 +14,7 @@
         // Everything visible is hung under this UI node on the UI layer. Blocks, balls, walls and
         // floor sit in world space beside it.
         var ui = Kit.Node("UI");
-        ui.layer = LayerMask.NameToLayer("UI");
+        ui.layer = Layer("UI");
         // The name PopupParent matters: Host.Popups looks up active objects by exactly this name
         // and lists their active children as open popups.
         var pop = Kit.Node("PopupParent", ui).AddComponent<PopupParent>();
@@ -23,12 +23,14 @@
         var board = Kit.Node("Board", (Transform)null, 0, BoardY);
 
         // walls and floor
-        Box(Kit.Node("Wall_Left", (Transform)null, -380, 0), 40, 2000).gameObject.layer = LayerMask.NameToLayer("Wall");
+        // The wall layer is looked up once, so a missing "Wall" layer is reported once.
+        int wallLayer = Layer("Wall");
+        Box(Kit.Node("Wall_Left", (Transform)null, -380, 0), 40, 2000).gameObject.layer = wallLayer;
         // The side walls are 40 wide, centred at ±380, so their inner faces are at ±360. That
         // matches the 720-wide screen, and balls bounce off the screen edges.
-        Box(Kit.Node("Wall_Right", (Transform)null, 380, 0), 40, 2000).gameObject.layer = LayerMask.NameToLayer("Wall");
+        Box(Kit.Node("Wall_Right", (Transform)null, 380, 0), 40, 2000).gameObject.layer = wallLayer;
         // The top wall is centred at 150 + 531 = 681. Its lower face is at 661.
-        Box(Kit.Node("Wall_Top", (Transform)null, 0, BoardY + 531), 800, 40).gameObject.layer = LayerMask.NameToLayer("Wall");
+        Box(Kit.Node("Wall_Top", (Transform)null, 0, BoardY + 531), 800, 40).gameObject.layer = wallLayer;
         // The floor is centred at FloorY - 34 = -364 and is 40 tall. Its top face is at -344, 14
         // units below the Balls parent at FloorY.
         var floor = Kit.Node("Floor", (Transform)null, 0, FloorY - 34);
@@ -120,8 +122,10 @@
             var p = Kit.Node(line, arrow.gameObject).AddComponent<ObjectParade>();
             p.Sample = Player.Prefab(() => { var d = Kit.Node("Dot"); d.AddComponent<SpriteRenderer>(); d.AddComponent<ArrowChild>(); return d; });
             // The loop strings double as ArrowLiner field names. If one does not match a public
-            // field, GetField returns null and SetValue throws.
-            typeof(ArrowLiner).GetField(line).SetValue(arrow, p);
+            // field, GetField returns null; the name is logged before SetValue throws on it.
+            var field = typeof(ArrowLiner).GetField(line);
+            if (field == null) Debug.LogError("GameScene: ArrowLiner has no public field \"" + line + "\" for the aim line parade");
+            field.SetValue(arrow, p);
         }
         balls.ShootArrow = arrow.gameObject;
         balls.ArrowMaker = arrow;
@@ -212,6 +216,21 @@
         var music = background.AddComponent<BGCollecter>();
         music.screenWidget = balls.BGWidget;
         Kit.Fill(music);
+
+        // One line per build, so the log shows what the scene came up with. Item index 0 is the
+        // null placeholder and is not counted.
+        Debug.Log("GameScene: built " + blocks.blockSamples.Length + " block samples, " + (items.Samples.Count - 1)
+            + " field items, " + pop.transform.childCount + " popups under PopupParent; layers UI=" + ui.layer
+            + " Wall=" + wallLayer);
+    }
+
+    static int Layer(string name)
+    {
+        // NameToLayer gives -1 for a layer the project does not define. The value is passed on
+        // unchanged, but the missing name is reported first so the failure can be traced.
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0) Debug.LogError("GameScene: layer \"" + name + "\" is not defined (NameToLayer returned -1)");
+        return layer;
     }
 
     static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false)
@@ -262,6 +281,10 @@
         var go = BlockPrefab<IceBlock>("IceBlock");
         var ice = go.GetComponent<IceBlock>();
         var sweat = Kit.Node("Sweat", go);
+        // Fill is expected to have made both. If it did not, say which one is missing before the
+        // reparenting below fails on it.
+        if (ice.ownSweat1 == null) Debug.LogError("GameScene: IceBlock.ownSweat1 was not filled");
+        if (ice.ownSweat2 == null) Debug.LogError("GameScene: IceBlock.ownSweat2 was not filled");
         ice.ownSweat1.transform.parent = sweat.transform;
         ice.ownSweat2.transform.parent = sweat.transform;
         return go;
